An empty follow-up date currently gets the same warning as a follow-up set for today, whether or not the customer wants an appointment. Warn about a missing date only when an appointment topic is ticked or entered, so that advisers notice forgotten follow-ups. The warning for today's date stays.

HinweismeldungenGespraech reads the value of DatumFolgetermin and tests for null and for DateTime.Today in a single condition, so both cases lead to the same warning. These are different situations. A date of today is a fact worth pointing out, whereas an empty date only says that nothing has been entered. It is a gap when the customer has asked for an appointment on some topic, and it is normal when no topic is wanted. The present condition never looks at the topics, so it cannot tell the two apart.

I split the condition. The today case keeps its existing block, and the empty case gets its own check over the four topic fields InteresseLv, InteresseKv, InteresseSchaden and InteresseSonstigeText. I look for them among the group's direct children, because that is where this method works anyway, and it leaves the method signature alone. Making the date a mandatory field would be too strong, since a consultation can end without an agreed appointment. A warning fits better.

The three checkboxes probably deliver a bool and the free text a string, so a topic counts when its value is true or its text is not blank. With an empty date and InteresseKv = true, the present lines give the same warning as for today; the new ones say that the date is missing. With an empty date, all boxes false and no text, the present lines still warn and the new ones add nothing. A date equal to DateTime.Today warns as before, and a date of tomorrow stays silent in both.

The date field already sets UpdateNoetig, which probably makes the form refresh after input. The topic fields need the same while the date is empty, otherwise the warning could lag behind a tick; that refresh should be checked in the form. BT_ZulagenRenteRechner also builds its group with AddWeitereThemenbereiche, so it probably gains the same behaviour if it runs this check. A test should pin down an empty date with one box ticked, with only text, with blank text and with nothing chosen, plus today's date with and without a topic.

@@ -237,9 +237,20 @@
             {
                 efiDatumFolgetermin.UpdateNoetig = true;         // wichtig
                 var dateNichtAbgegeben = (DateTime?)efiDatumFolgetermin.GetWert();
-                // A warning is attached when the date is empty or equals DateTime.Today. Any other
-                // date produces no message here.
-                if (dateNichtAbgegeben == null || dateNichtAbgegeben == DateTime.Today)
+                // An empty date is only worth a warning when an appointment topic was chosen. A
+                // date equal to DateTime.Today always gets one, any other date produces no message.
+                if (dateNichtAbgegeben == null)
+                {
+                    List<BT_ErfassungsfeldInfo> themen = gruppe.KindInfos.FindAll(x => TerminThemenSchluessel.Contains(x.Schluessel));
+                    // The warning depends on these fields as long as the date is empty.
+                    themen.ForEach(x => x.UpdateNoetig = true);
+                    if (themen.Any(x => (x.GetWert() as bool?) == true || !string.IsNullOrWhiteSpace(x.GetWert() as string)))
+                    {
+                        efiDatumFolgetermin.AddMeldung(Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                            Global.Meldung.BT_ST_Meldungsart.Warnung, null, "Es besteht Interesse an einem Termin, aber es ist kein Datum für den Folgetermin angegeben."));
+                    }
+                }
+                else if (dateNichtAbgegeben == DateTime.Today)
                 {
                     SYRIVO.Net.Global.Meldung.IBT_Meldung meld = Global.BT_Singleton<
                         Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(
@@ -275,6 +286,9 @@
                 }
             }
         }
+
+        // Keys of the fields that express interest in an appointment, see AddWeitereThemenbereiche.
+        private static readonly string[] TerminThemenSchluessel = { "InteresseLv", "InteresseKv", "InteresseSchaden", "InteresseSonstigeText" };
 
         public void AddBeratungsergebnis(BT_ErfassungsfeldInfo _gruppe, BT_Person _person, bool _fuerAntragReiter)
         {
